The statistics models hand dates over as raw strings. A chart point's date and an achievement's unlock time both reach the view exactly as they appear in the JSON. Every consumer that wants to sort, compare or format them has to parse them itself, and may do so in the current culture. Nothing in the gamification data says which achievement was unlocked most recently.

The models should offer these values already parsed, culture-independently, with a missing or unreadable value coming back as absent. They should also expose the most recently unlocked achievement. The JSON the server sends, and any JSON these records produce, must stay the same.

The records here are plain positional records that System.Text.Json fills from the statistics response. ChartPoint carries Date and Hour as nullable strings. AchievementInfo carries UnlockedAt as a string, and its summary explicitly says it is not parsed into a date. That keeps deserialization tolerant, which is good. The drawback is that the models add nothing on top of the JSON: any view that wants to label a chart axis, sort achievements or show "unlocked 3 days ago" must call a parse method itself. A bare DateTime.Parse picks up the machine's current culture and throws on an odd value. The dashboard's UpdateGamification receives the whole GamificationState, so that is probably where such parsing would otherwise pile up.

I want to keep the raw strings exactly as they are. Other code may display them verbatim, and changing their types would make deserialization fail on any value the server formats differently. Instead, each record gains a read-only computed property next to the raw one. ChartPoint gets Day, a DateTime? holding the calendar day parsed from Date. AchievementInfo gets UnlockedAtUtc, a DateTimeOffset? normalised to UTC. GamificationState gets LatestAchievement, which walks Achievements and returns the one with the newest parseable unlock time.

Every parse goes through TryParse with CultureInfo.InvariantCulture, so a bad or empty value yields null rather than an exception. That needs a using for System.Globalization, which is the first place the file changes. For unlock times I pass DateTimeStyles.AssumeUniversal. A timestamp without an offset is then read as UTC rather than local time, and ToUniversalTime brings offset-bearing values onto the same footing. For the chart day I take the Date component, so a value carrying a time still yields a clean day. TryParse returns false for a null string, so an hourly point whose Date is null simply has a null Day without any extra check.

Every new property is marked JsonIgnore. System.Text.Json already skips get-only properties without a matching constructor parameter when reading, so incoming data binds as today. Without the attribute, though, serializing one of these records, for example to cache a response, would emit extra keys like Day or UnlockedAtUtc. JsonIgnore keeps any written form identical to what it is now. The attribute lives in System.Text.Json.Serialization, which the file already imports.

I considered parsing inside a custom JsonConverter. That would replace the raw strings and tie the models to one exact server format, which is the brittleness the current design avoids. A LINQ MaxBy for LatestAchievement would be shorter, but I am not sure System.Linq is in scope here without adding another import. A plain loop is just as clear. It also lets me skip entries whose time does not parse and guard against Achievements being null. That can happen if the key is absent from the JSON, because the non-nullable annotation does not stop the deserializer from leaving it null.

For example, assume the server sends ISO 8601 strings. A point with Date "2024-03-05" and Hour null has Day equal to 5 March 2024 at midnight. An hourly point with Date null has Day null. An achievement with UnlockedAt "2024-03-05T12:15:00+02:00" has UnlockedAtUtc of 2024-03-05 10:15 at offset zero. "2024-03-05T10:15:00" without an offset gives the same instant, and an empty string gives null. Given that second achievement and one unlocked on 2024-03-01, LatestAchievement returns the 5 March one. Today none of these values exist, and the only thing available is the strings themselves.

Ties go to the first achievement in array order, because the comparison is strict. If no entry parses, or the array is empty, LatestAchievement is null. Two summaries need adjusting because their wording becomes incomplete or false. The AchievementInfo note should say the raw string is kept and a parsed form is offered beside it. The GamificationState note claims Milestone is the only nullable member, which stops being true once LatestAchievement exists, so it should speak of server fields instead.

Tests should pin down a few things. An offset-less timestamp is treated as UTC. Culture does not matter, for instance when parsing under a culture with day-first dates. Garbage and empty strings give null without throwing. LatestAchievement ignores unparseable entries and keeps the first of equal times. A round trip through JsonSerializer produces the same keys as before.

@@ -5,6 +5,7 @@
  * omits it. That block nests rank, streak, achievements, challenge, personal records, an optional
  * milestone and new events.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Lanvatro.Models;
@@ -28,11 +29,21 @@
 public record ChartPoint(
     [property: JsonPropertyName("date")] string? Date,
     [property: JsonPropertyName("hour")] string? Hour,
-    [property: JsonPropertyName("wpm")] int Wpm);
+    [property: JsonPropertyName("wpm")] int Wpm)
+{
+    /// <summary>
+    /// Date parsed as a calendar day, or null when Date is missing or not a recognisable date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? Day =>
+        DateTime.TryParse(Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+            ? day.Date
+            : null;
+}
 
 /// <summary>
 /// Nested gamification data; AchievementsTotal is a count sent by the server next to the
-/// Achievements array, not derived from it, and Milestone is the only nullable member.
+/// Achievements array, not derived from it, and Milestone is the only nullable server field.
 /// </summary>
 public record GamificationState(
     [property: JsonPropertyName("rank")] RankInfo Rank,
@@ -42,7 +53,32 @@
     [property: JsonPropertyName("challenge")] ChallengeInfo Challenge,
     [property: JsonPropertyName("records")] PersonalRecords Records,
     [property: JsonPropertyName("milestone")] MilestoneInfo? Milestone,
-    [property: JsonPropertyName("new_events")] GamificationEvent[] NewEvents);
+    [property: JsonPropertyName("new_events")] GamificationEvent[] NewEvents)
+{
+    /// <summary>
+    /// The achievement with the most recent parseable UnlockedAt (the first one on a tie), or
+    /// null when there is none.
+    /// </summary>
+    [JsonIgnore]
+    public AchievementInfo? LatestAchievement
+    {
+        get
+        {
+            if (Achievements is null) return null;
+            AchievementInfo? latest = null;
+            var latestAt = DateTimeOffset.MinValue;
+            foreach (var achievement in Achievements)
+            {
+                if (achievement?.UnlockedAtUtc is DateTimeOffset at && (latest is null || at > latestAt))
+                {
+                    latest = achievement;
+                    latestAt = at;
+                }
+            }
+            return latest;
+        }
+    }
+}
 
 /// <summary>
 /// TotalWords is a long here, while StatsResponse.TotalWords is an int.
@@ -64,8 +100,20 @@
     [property: JsonPropertyName("freeze_used_today")] bool FreezeUsedToday);
 
 /// <summary>
-/// UnlockedAt stays the raw JSON string and is not parsed into a date.
+/// UnlockedAt stays the raw JSON string; UnlockedAtUtc offers it parsed into a date.
 /// </summary>
 public record AchievementInfo(
     [property: JsonPropertyName("key")] string Key,
-    [property: JsonPropertyName("unlocked_at")] string UnlockedAt);
+    [property: JsonPropertyName("unlocked_at")] string UnlockedAt)
+{
+    /// <summary>
+    /// UnlockedAt parsed as a UTC instant; a timestamp without an offset is taken as UTC. Null
+    /// when the string is empty or not a recognisable timestamp.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UnlockedAtUtc =>
+        DateTimeOffset.TryParse(UnlockedAt, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var unlocked)
+            ? unlocked.ToUniversalTime()
+            : null;
+}
